Clearing a survival wave earns nothing for how it was played. The time left at the teleporter is thrown away when the next wave refills the timer, and a wave cleared without losing health is worth the same as one barely survived. Reaching the teleporter should pay a bonus into the run's score. It should grow with the time left, with the number of unhurt waves in a row (up to five) and with the wave number, and the last wave should pay too. The score on the HUD should show it at once, and the high score there should follow once the run passes the saved best.

The survival mode treats every cleared wave alike. GateCollected checks that the run is not over and that the star is spawned, disables the controls, and goes straight to asking whether this was the last wave. Nothing there looks at the timer or at health, so the way a wave was played never reaches the score.

What the player saved is then wiped. InitGameMode calls ResetHealth and sets _timeLeft back to _timeAllowed for every wave, while the score is cleared only at wave 0. The score is the one thing I can see being carried from wave to wave there, which makes it the natural place to put a reward for speed and care.

Another route is to carry the leftover seconds into the next wave's timer. I decide against it because InitGameMode shows the timer as _timeAllowed with a share of 1f, so a wave that starts with more than the allowed time has no sensible share. It would also make good runs steadily easier, whereas a score bonus leaves the difficulty of each wave alone.

The bonus has two parts. The time part is ten units of score for a full timer, scaled down by the share that is left. The unhurt part is five units for each wave in the current run of waves without lost health, capped at five waves. The sum is multiplied by _waveIndex + 1, the same number InitGameMode hands to UpdateWaveMultipler, so the reward keeps pace with the wave shown on the HUD. The sizes are a balance choice, and playing the mode should decide whether they need tuning.

For the time share I use Mathf.InverseLerp from zero to _timeAllowed. It clamps at both ends, so a _timeLeft slightly below zero pays nothing, and one above the allowance, should a pickup ever cause that, pays no more than a full timer. It also returns zero instead of dividing by zero if the allowance is ever zero.

Judging a wave as unhurt needs memory, because health at the teleporter is not enough. OnDamage offers a rewarded-health ad when one health is left, so a player can lose health, probably win some back, and arrive looking fine. I therefore compare _Health before and after base.OnDamage and mark the wave as hurt when it drops. Comparing health, and not merely noticing the call, means a hit that the base class absorbs, if it ever does so, does not cost the streak.

That mark counts only while _bIsSpawned is true. NextWave sets it to false as its first step, so a hit during the transition falls after the wave has already been judged and paid. Letting such a hit break the streak would punish the player for something that happens after the teleporter with the controls off.

Two pieces of state are needed because they live for different lengths of time. The hurt mark belongs to one wave and is cleared beside ResetHealth. The streak belongs to the run and is cleared beside the score, in the wave 0 branch. A hit sets the streak to zero and also sets the mark, and the mark is what stops the same wave from counting itself as the first of a new streak at the teleporter. The manager fetches this mode with GetComponent, so both fields sit on the same component as _waveIndex and should last across waves just as it does.

The order in GateCollected matters. The bonus has to be paid before the last-wave check, because that branch calls GameOver(true) and GameOver works out its total from _score. Paid later, the bonus of the final wave would be lost. It also has to be paid while _waveIndex still belongs to the cleared wave, since otherwise the multiplier would be one too high. Calling it right after DisableControls satisfies both, and the condition around it already keeps a dead star or a star between waves from collecting it.

Some values make this concrete. Take the third wave, so _waveIndex is 2, with half the timer left and no health lost in any of the three waves. Today the teleporter adds nothing. With the bonus the time part is 5 and the unhurt part is 15, and the sum times 3 is 60, which is 600 in the final total because the total is the score times ten. If health is lost in that third wave, only the time part remains, giving 15 units or 150 in the total.

The high score on the HUD needs attention as well. InitGameMode passes it survivalhighscore, the saved value, at the start of every wave, even when the run has already gone past it. With a bonus landing in one jump that becomes more noticeable. I show the larger of the saved best and the run's present total, both when a bonus is paid and when a wave starts. With a saved best of 500 and a score of 52 at the start of a later wave, the HUD is given 500 today and 520 afterwards. At wave 0 the score is 0, so the saved best still appears.

That comparison needs the same conversion GameOver uses, the score times ten cut to an int. I put the conversion in one place and have GameOver take its total from there, so the HUD and the final result cannot drift apart. The record test in GameOver stays a strict comparison with the saved best, and nothing about how the best is stored changes. Old records do become easier to beat, which follows from paying more for the same run and is worth accepting knowingly.

A test should pin down the arithmetic and the order. A wave with no time left and health lost pays nothing, a sixth unhurt wave in a row pays the unhurt part of five, and health regained after a hit does not restore the streak. A hit after the teleporter leaves the streak intact, a new run starts without one, and the total after the last wave includes that wave's bonus. The teleporter reached twice in the same wave should pay once, which rests on _bIsSpawned and _bIsGameOver as the present guard does.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Waves of generated worlds drawn from EntitySpawnManager's survival tables: the teleporter ends a
-/// wave and the next wave's world is made with the run's score kept. The run ends on death or when
-/// a wave's timer runs out, and is won after the last wave.
+/// wave and pays its clear bonus, and the next wave's world is made with the run's score kept. The
+/// run ends on death or when a wave's timer runs out, and is won after the last wave. The clear
+/// bonus grows with the time left, the unhurt waves in a row and the wave's number.
 /// </summary>
 public class GameModeSurvival : GameModeBase
 {
 	private int _numWaves = 30;
+
+	// Parts of the clear bonus in units of _score, before they are multiplied by the wave's number.
+	private const float _fullTimeBonus = 10f;
+	private const float _unhurtBonus = 5f;
+	// A longer streak pays no more than this one.
+	private const int _maxUnhurtStreak = 5;
+
+	// Waves cleared in a row without losing health, and whether the present wave has lost any.
+	private int _unhurtStreak;
+	private bool _bIsWaveHurt;
 
 	public override void InitGameMode()
 	{
@@ -17,6 +28,7 @@
 		if (this._waveIndex == 0)
 		{
 			this._score = 0f;
+			this._unhurtStreak = 0;
 			SeldeVik.BratazoHelper.GameStartEvent();
 		}
 		else
@@ -24,8 +36,9 @@
 			this._hudmanagerref.PlayWaveInfo(this._waveIndex + 1);
 		}
 		this.ResetHealth();
+		this._bIsWaveHurt = false;
 		this._timeLeft = this._timeAllowed;
-		this._hudmanagerref.UpdateHighscore(this._playerProf.survivalhighscore);
+		this.ShowHighscore();
 		this._hudmanagerref.UpdateWaveMultipler(this._waveIndex + 1);
 		this._hudmanagerref.UpdateScoreHUD(this._score);
 		this._hudmanagerref.UpdateTimerHUD(this._timeAllowed, 1f);
@@ -44,11 +57,19 @@
 	}
 
 	/// <summary>
-	/// On the last health the rewarded-health ad is offered.
+	/// Health lost before the teleporter ends the streak of unhurt waves. On the last health the
+	/// rewarded-health ad is offered.
 	/// </summary>
 	public override void OnDamage(int value)
 	{
+		int health = this._Health;
 		base.OnDamage(value);
+		// Health won back later does not undo this; a hit between waves comes after the wave was paid.
+		if (this._bIsSpawned && this._Health < health)
+		{
+			this._bIsWaveHurt = true;
+			this._unhurtStreak = 0;
+		}
 		if (this._Health == 1)
 		{
 			this._hudmanagerref.EnableWatchADButton();
@@ -60,6 +81,7 @@
 		if (!this._bIsGameOver && this._bIsSpawned)
 		{
 			this._hudmanagerref.DisableControls(0f);
+			this.PayClearBonus();
 			if (this._waveIndex + 1 >= this._numWaves)
 			{
 				this.GameOver(true);
@@ -69,6 +91,46 @@
 				this.StartCoroutine(this.NextWave());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pays the cleared wave's bonus into the run's score. _waveIndex must still be that wave's, and
+	/// on the last wave this comes before GameOver, which reads the score.
+	/// </summary>
+	private void PayClearBonus()
+	{
+		if (!this._bIsWaveHurt)
+		{
+			this._unhurtStreak++;
+		}
+		this._score += this.ClearBonus();
+		this._hudmanagerref.UpdateScoreHUD(this._score);
+		this.ShowHighscore();
+	}
+
+	private float ClearBonus()
+	{
+		// 1 with the whole timer left, 0 with none of it.
+		float timeShare = Mathf.InverseLerp(0f, this._timeAllowed, this._timeLeft);
+		int streak = Mathf.Min(this._unhurtStreak, _maxUnhurtStreak);
+		float bonus = timeShare * _fullTimeBonus + streak * _unhurtBonus;
+		return bonus * (this._waveIndex + 1);
+	}
+
+	/// <summary>
+	/// The run's score as the results and the saved high score count it.
+	/// </summary>
+	private int RunTotal()
+	{
+		return (int)(this._score * 10f);
+	}
+
+	/// <summary>
+	/// Shows the saved high score, or the run's own total once that is past it.
+	/// </summary>
+	private void ShowHighscore()
+	{
+		this._hudmanagerref.UpdateHighscore(Mathf.Max(this._playerProf.survivalhighscore, this.RunTotal()));
 	}
 
 	private IEnumerator NextWave()
@@ -95,7 +157,7 @@
 			int bestwaves = this._playerProf.survivalwaves;
 			int best = this._playerProf.survivalhighscore;
 			bool bFirstTime = bestwaves == 0;
-			int total = (int)(this._score * 10f);
+			int total = this.RunTotal();
 			bool newwaverecord = waves > bestwaves;
 			bool flag = total > best;
 			if (newwaverecord)
